The pin boards of level 15 are only ever solved by raising the pins in one fixed order, so a game that depended on the order of the taps would go unnoticed. All three boards should also be shown to be solvable with the pins raised the other way round, because a player may tap them in any order.

PinBoard walks boards[board] from its first entry to its last and taps each pin with 0.1f. There is no way to ask for another order, so every test that solves a board through it raises the pins in the same sequence. If the game compared the sequence of taps, or only looked at the board when one particular pin came last, those tests would still pass while a player who starts at the other end got stuck.

I give PinBoard an optional backwards argument that defaults to false. Calls that pass only the board number keep tapping the array as it is listed. With backwards true the pins are sorted from highest to lowest. For an entry listing 1, 3, 5, the present helper can only tap 1, 3, 5; afterwards PinBoard(board) still does that and PinBoard(board, true) taps 5, 3, 1. A second table of reversed boards would repeat the answers and could drift from the first, so I derive the order from the same data. The entries are probably listed in ascending order, which still has to be checked, since the two orders only differ where an entry is not already listed from highest to lowest.

The check that ends in the three assertions on gameLV, ban[1] and game.zhen reaches its match by tapping button 2 and stops at the second board. It says nothing about a whole game played in another order, so I want a case of its own that begins with ToPins and goes through boards 0, 1 and 2.

Before each board the case pins down that gameLV equals the board number and that the board is showing. A board that is skipped or left unsolved therefore fails at its own step, not only at the end. After the last one gameLV must be 3, the pin view must be closed and Host.Errors must be empty. Each board gets Host.Run(3) before the next check, so that the change of board has time to finish.

@@ -87,9 +87,11 @@
         Host.Run(2);
     }
 
-    void PinBoard(int board)
-    {
-        foreach (int pin in boards[board])
+    // backwards raises the same pins from the highest down
+    void PinBoard(int board, bool backwards = false)
+    {
+        int[] pins = backwards ? boards[board].OrderByDescending(p => p).ToArray() : boards[board];
+        foreach (int pin in pins)
             Tap(pass.gameService.buttons[pin].gameObject, 0.1f);
     }
 
@@ -270,6 +272,22 @@
     }
 
     [Fact]
+    public void The_boards_are_solved_with_the_pins_raised_backwards_too()
+    {
+        ToPins();
+        for (int board = 0; board < 3; board++)
+        {
+            Assert.Equal(board, pass.data.gameLV);
+            Assert.True(pass.gameService.ban[board].activeInHierarchy, "board " + board);
+            PinBoard(board, true);
+            Host.Run(3);
+        }
+        Assert.Equal(3, pass.data.gameLV);
+        Assert.False(pass.gameService.mainObj.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void A_level_left_half_way_reopens_as_it_was_saved()
     {
         string save = TestGame.NewSaveFolder();
